When a plugin test fails, the failure says almost nothing. A wrong play count reports only the two numbers, not the example's printed log, so there is no way to tell whether the words went unrecognised, a cooldown held them back, or the game state blocked them. A broken or missing flite, or an example process that crashes, also ends up looking like a wrong play count. Failures should state their cause directly. They should name a failed speech step or a non-zero exit, and they should carry the log, or the settings file when that check fails.

Today `Run` starts flite and waits for it, but it never looks at flite's exit code or at whether the WAV file was written. It then pipes that file into the example, reads standard output to the end and returns it. It never waits for the example to exit and never checks its exit code. The tests count `AudioSource.Play` matches in the returned text and, except for the cooldown test, compare the count with `Assert.Equal`. xUnit's `Assert.Equal` takes no message, so a mismatch prints something like "Expected: 1, Actual: 0" and nothing else. The log that would explain the zero is thrown away at the moment it is needed.

This matters because the same symptom can have several causes. Take `GameConditionChoosesWhereItPlays` with condition 0 and state "menu". It expects one play. If it gets zero, the cause could be flite failing to produce speech, Vosk hearing something other than "barnaby", the example crashing early, or the condition logic itself. Only the log tells these apart. `AKeywordPlaysOnce` already checks for the `[Vosk]` line, and that comment says the aim is to separate recognition misses from wrong counts. The other tests have no such help.

I want each likely failure to show up at the step where it happens. For flite, I keep the process in a `using` block, wait for it, and assert that `ExitCode` is 0, with the words in the message. After that I assert that the WAV exists and is not empty. If flite is missing from PATH, `Process.Start` already throws. If flite runs but fails, the test now says so instead of feeding an empty or missing file onward. Before this change, `File.OpenRead` would throw a bare FileNotFoundException in that case, or the example would hear nothing and report zero plays.

For the example, I read the log first and then call `WaitForExit`. The order matters: reading standard output to the end first avoids the usual deadlock on a full pipe. Then I assert an exit code of 0, with the folder and the full log in the message. A normal run of the example over its six seconds of frames should probably end with 0, so this only adds information when something crashed. Standard error stays unredirected. Redirecting both streams and reading them one after the other could deadlock, and unredirected stderr already reaches the runner's console.

For the counts, I keep `Plays` as it is, since the cooldown test compares with `> 1` and needs the raw number. Next to it I add a small helper that takes the expected count and the log and fails through `Assert.True` with "expected N plays, got M; log:" followed by the log. It checks the same equality `Assert.Equal` did, so no check gets looser. `FirstStartWritesTheSevenSettingsAndUsesTheFilesValue`, `AKeywordPlaysOnce` and `GameConditionChoosesWhereItPlays` use it. The cooldown test keeps its own condition, but its message now adds the log to the existing "N plays".

The settings-file assertion has the same weakness. Its count of `^\w+ = ` lines is compared with 7 silently. I read the file once, count the matches, and assert equality with 7, with a message that gives the found count and the file's text. A missing or misspelled key is then visible at once.

Here are two examples. With cooldown 100 and three "barnaby"s, if the example plays twice, the old message is "2 plays". The new one is "2 plays; log:" plus the log, which shows the timestamps of the repeated recognitions. With `Keywords = hell` and "hello world", suppose flite writes a zero-length file. Today that leads to "Expected: 1, Actual: 0". Afterwards it fails with "flite wrote no speech to …/speech.wav" before the example even starts.

No test's expected values change. The tuple that `Run` returns is unchanged, and the `Plays` name stays. The new assertions only fail when something is already wrong, such as flite failing, the example exiting non-zero, or a count mismatch the old assertions would also have caught. The messages just carry more context.

@@ -16,7 +16,14 @@
         string config = Path.Combine(folder, "BepInEx", "config", "gallanex.taltetec.cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(config));
         File.WriteAllText(config, "[General]\n" + settings + "\n");
-        Process.Start("flite", new[] { "-voice", "slt", "-t", words, "-o", wav }).WaitForExit();
+        using (var flite = Process.Start("flite", new[] { "-voice", "slt", "-t", words, "-o", wav }))
+        {
+            flite.WaitForExit();
+            // Without this, a broken flite shows up later as a wrong play count rather than as
+            // missing speech.
+            Assert.True(flite.ExitCode == 0, $"flite exited with {flite.ExitCode} while speaking \"{words}\"");
+        }
+        Assert.True(File.Exists(wav) && new FileInfo(wav).Length > 0, $"flite wrote no speech to {wav}");
         // Six seconds of frames; the WAV goes in whole, so its header is read as samples too.
         using var example = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "6", state })
             { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
@@ -24,10 +31,21 @@
         // Once input is closed, the stub microphone hears silence, which lets the last utterance
         // end.
         example.StandardInput.Close();
-        return (example.StandardOutput.ReadToEnd(), config);
+        string log = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        Assert.True(example.ExitCode == 0, $"example exited with {example.ExitCode} on \"{words}\" in {folder}; log:\n{log}");
+        return (log, config);
     }
 
     static int Plays(string log) => Regex.Matches(log, "AudioSource.Play").Count;
+
+    // Assert.Equal takes no message, so a wrong count would otherwise fail without the log that
+    // explains it.
+    static void AssertPlays(int expected, string log)
+    {
+        int plays = Plays(log);
+        Assert.True(plays == expected, $"expected {expected} plays, got {plays}; log:\n{log}");
+    }
 
     [Fact]
     public void FirstStartWritesTheSevenSettingsAndUsesTheFilesValue()
@@ -35,8 +53,10 @@
         // Under the default keywords "hello world" plays nothing, as AKeywordPlaysOnce expects, so
         // the one play here comes from the file's value.
         var (log, config) = Run("Keywords = hell", "hello world");
-        Assert.Equal(1, Plays(log));
-        Assert.Equal(7, Regex.Matches(File.ReadAllText(config), @"^\w+ = ", RegexOptions.Multiline).Count);
+        AssertPlays(1, log);
+        string settings = File.ReadAllText(config);
+        int written = Regex.Matches(settings, @"^\w+ = ", RegexOptions.Multiline).Count;
+        Assert.True(written == 7, $"expected 7 settings, found {written}; settings file:\n{settings}");
     }
 
     [Theory]
@@ -48,7 +68,7 @@
         // Shows the words were recognized as spoken, so a wrong play count is not just a
         // recognition miss.
         Assert.Contains($"[Vosk] \"{words}\"", log);
-        Assert.Equal(plays, Plays(log));
+        AssertPlays(plays, log);
     }
 
     [Theory]
@@ -56,15 +76,16 @@
     [InlineData(2, "ship", 0)]
     [InlineData(0, "menu", 1)]
     public void GameConditionChoosesWhereItPlays(int condition, string state, int plays) =>
-        Assert.Equal(plays, Plays(Run("GameCondition = " + condition, "barnaby", state).log));
+        AssertPlays(plays, Run("GameCondition = " + condition, "barnaby", state).log);
 
     [Theory]
     [InlineData(100, false)]
     [InlineData(0, true)]
     public void CooldownHoldsBackRepeatedWords(int cooldown, bool many)
     {
-        int plays = Plays(Run("TriggerOnSentenceEnd = false\nCooldownSeconds = " + cooldown, "barnaby, barnaby, barnaby").log);
+        string log = Run("TriggerOnSentenceEnd = false\nCooldownSeconds = " + cooldown, "barnaby, barnaby, barnaby").log;
+        int plays = Plays(log);
         // At 100 seconds only the first of the three repeats may play; at 0, more than one must.
-        Assert.True(many ? plays > 1 : plays == 1, plays + " plays");
+        Assert.True(many ? plays > 1 : plays == 1, plays + " plays; log:\n" + log);
     }
 }
